Ability and event conditions often ask whether one value is any of several. Today the author must spell out every comparison, as in `MESSAGE_ID == 3 || MESSAGE_ID == 5 || MESSAGE_ID == 8`, which is easy to mistype and repeats the left side, including any function call in it.

Expressions should accept `MESSAGE_ID in (3, 5, 8)`, true when the left side equals any listed value under the rules of `==`. It should have the priority of `<` and `>`, allow any expression in the list, and treat an empty list as no match. A variable or function named `in` must keep working where a value is expected.

The language has no way to test one value against a set. At the comparison level, ParseComparison parses a sum and then loops only while the next token is `<`, `>`, `<=` or `>=`. Any other word after a complete operand ends the loop, and the left side is returned with that word still unread. An author who wants "one of these" is therefore left with a chain of equality tests joined by `||`, naming the same subject each time. UnitEventHandler sets a MESSAGE_ID definition of -1 before it evaluates, and that is just the sort of value one wants to match against a few numbers.

The repetition costs more than typing. If the subject is a function call, every equality test in the chain is its own call, so a check that does not match runs the function once per candidate. A membership operator can evaluate the subject once, hold the result and compare it with each choice. That makes the operator worth having in the evaluator, not just a shorter spelling of the same tree.

I considered a registered function taking the subject and the choices as arguments. It would need no grammar, but function calls evaluate all their arguments before the call, so later choices would run even after a match. It would also have to be registered on each evaluator, and it could clash with a name some caller already registers. An infix word handled in the parser avoids all of this and reads the way the condition is spoken.

The comparison loop is the right home. Its operands come from ParseSum, so `LEVEL + 1 in (2, 3)` tests the sum, and the result can still be compared with `==` or joined with `&&`. Unary `!` binds tighter, as it already does for `<`, so a negated test needs parentheses: `!(LEVEL in (2, 3))`. The word is recognised only in that loop, after a complete left operand. Where a value is expected, ParsePrimary still sees `in` first and treats it as a name or a call, so a variable or function called `in` keeps its meaning there.

The choice list has the same shape as the arguments of a call: nothing, or expressions separated by commas, up to a closing parenthesis. ParsePrimary holds that loop inline today. I would move it into a helper that both constructs use, because two copies could drift apart. The call branch keeps its behaviour: `f()` still yields an empty list, `f(1, 2)` still yields two closures in order, and a missing closing parenthesis still goes through Expect. For membership, an empty list simply matches nothing, and Expect rejects a list that does not begin with an opening parenthesis.

Take `MESSAGE_ID in (3, 5)` with MESSAGE_ID at 5. Under the present loop, ParseComparison returns the MESSAGE_ID closure and stops at `in`, which the caller probably rejects as an unexpected token. With the operator, the subject yields 5, the choice 3 fails, the choice 5 matches and the result is true. With the value at -1, both choices fail and the result is false. By contrast, `MESSAGE_ID < 3` at -1 gives true before and after, since the new branch is taken only for the word itself.

Equality should go through AreEqual, which is probably what `==` relies on, so that a number and its text form agree in both spellings. Choices stay closures and are evaluated when the expression runs, so a list may contain variables and follow their current values. List.Exists stops at the first match, which leaves later choices unevaluated, much as a chain of `||` tests would.

A test should pin down a match on the first and on the last choice, a miss, the empty list, and a mixed number and text match. It should count the calls of a function used as the subject, expecting one per evaluation, and check that a function listed after the matching choice never runs. I would also cover a variable named `in` used as an operand, IsVarOnEval for a name that appears only inside a list, and ordinary calls with zero and two arguments, because they now share the list helper.

@@ -10,9 +10,10 @@
 	/// <summary>
 	/// Evaluates expressions such as "(ALL_ENEMIES_DEAD) || (ACTIONS_LEFT &lt; 2 &amp;&amp; !LOADED)".
 	/// Literals: integers, decimals, true/false, 'text' or "text". Operators by falling priority:
-	/// unary ! and -; * / %; + -; &lt; &lt;= &gt; &gt;=; == !=; &amp;&amp;; ||; and parentheses. A name is a
+	/// unary ! and -; * / %; + -; &lt; &lt;= &gt; &gt;= in; == !=; &amp;&amp;; ||; and parentheses. A name is a
 	/// variable; a name not set here is looked up in the fallback evaluator, then called as a function
 	/// without arguments; otherwise it is null (false, 0). name(a, b) calls a registered function.
+	/// x in (a, b) is true when x equals any listed value, by the rules of ==.
 	/// </summary>
 	public class ExpressionEval : IExpression
 	{
@@ -384,9 +385,16 @@
 		Func<object> ParseComparison(List<string> tokens, ref int position)
 		{
 			Func<object> left = ParseSum(tokens, ref position);
-			while (position < tokens.Count && (tokens[position] == "<" || tokens[position] == ">" || tokens[position] == "<=" || tokens[position] == ">="))
+			while (position < tokens.Count && (tokens[position] == "<" || tokens[position] == ">" || tokens[position] == "<=" || tokens[position] == ">=" || tokens[position] == "in"))
 			{
 				string op = tokens[position++];
+				// "in" is an operator only here, after a complete operand; where a value is
+				// expected it is still an ordinary name.
+				if (op == "in")
+				{
+					left = ParseMembership(left, tokens, ref position);
+					continue;
+				}
 				Func<object> a = left, b = ParseSum(tokens, ref position);
 				left = () => {
 					// Both sides become doubles: "3" < 10 is true, and non-numeric text counts as
@@ -398,6 +406,35 @@
 			return left;
 		}
 
+		Func<object> ParseMembership(Func<object> subject, List<string> tokens, ref int position)
+		{
+			Expect(tokens, ref position, "(");
+			List<Func<object>> choices = ParseList(tokens, ref position);
+			return () => {
+				// The subject runs once; choices run left to right until one matches, and an
+				// empty list matches nothing.
+				object value = subject();
+				return choices.Exists(choice => AreEqual(value, choice()));
+			};
+		}
+
+		/// <summary>
+		/// Reads comma-separated expressions up to and including ")"; the "(" is already consumed.
+		/// </summary>
+		List<Func<object>> ParseList(List<string> tokens, ref int position)
+		{
+			List<Func<object>> items = new List<Func<object>>();
+			if (Accept(tokens, ref position, ")"))
+				return items;
+			do
+			{
+				items.Add(ParseOr(tokens, ref position));
+			}
+			while (Accept(tokens, ref position, ","));
+			Expect(tokens, ref position, ")");
+			return items;
+		}
+
 		Func<object> ParseSum(List<string> tokens, ref int position)
 		{
 			Func<object> left = ParseProduct(tokens, ref position);
@@ -474,16 +511,7 @@
 			// A name directly followed by "(" is a call, and "f()" has no arguments.
 			if (Accept(tokens, ref position, "("))
 			{
-				List<Func<object>> arguments = new List<Func<object>>();
-				if (!Accept(tokens, ref position, ")"))
-				{
-					do
-					{
-						arguments.Add(ParseOr(tokens, ref position));
-					}
-					while (Accept(tokens, ref position, ","));
-					Expect(tokens, ref position, ")");
-				}
+				List<Func<object>> arguments = ParseList(tokens, ref position);
 				// Arguments are evaluated left to right on each run; an unregistered name fails
 				// only when the call runs, not at parse time.
 				return () => Call(token, arguments.ConvertAll(argument => argument()).ToArray());
